When an accommodation has no 2000-wide WebP image, AccommodatieAfbeeldingWebp2000 reads null even if the 1400 WebP image is filled, and no plain 2000 variant exists to use instead. It should then give the 1400 WebP image, so the largest picture does not go missing.

AccommodatieAfbeeldingWebp2000 is a plain auto-property, so it returns exactly what was assigned, and null when nothing was. The comment on it says the plain numbered set has no 2000 variant. A gap at another width can probably be covered by the plain image of the same width, but a gap at 2000 cannot, even when a perfectly usable WebP 1400 path sits in the next property.

I want the property itself to read as AccommodatieAfbeeldingWebp1400 when its own value is null. Handling this in each consumer would repeat the same rule wherever the largest image is used. Filling the value once in the setter would depend on which of the two properties is assigned first, so the choice belongs in the getter, over a private field. I stop at the WebP 1400 path and do not go on to a plain image, because a reader of a WebP property may rely on the format. The other sizes keep their present meaning.

With Webp2000 never set and Webp1400 set to "villa-1400.webp", reading Webp2000 gives null today and will give "villa-1400.webp". With Webp2000 set to "villa-2000.webp" it gives that path both before and after. If both are null the result is still null, and an empty string is still returned as it is, since only null counts as absent. A test should pin down those cases, plus assigning the 1400 path after the 2000 one has been set to null.

The property stays a public string with a getter and setter, so existing reads and assignments still compile, and AccommodatiePlaceholder inherits the new reading. The visible difference is that code testing Webp2000 for null to detect a missing 2000 file will now see the 1400 path; whether anything does so still has to be checked. Two comments also need mending: the one claiming the type has no behaviour, and the one saying any single size can be null while others are filled.

@@ -2,7 +2,8 @@
  * Flat report model of an accommodation without an owner; AccommodatiePlaceholder derives from it
  * and adds Eigenaar. It holds identity and naming, address, descriptive and online texts, image
  * paths in several sizes and in WebP, and status values whose enum types come from Data.Models. It
- * has no behaviour, so every value is whatever the code that fills it assigns.
+ * has no behaviour beyond a fallback for the largest WebP image, so every other value is whatever
+ * the code that fills it assigns.
  */
 using Garrofen.Data.Models;
 
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Each image variant is its own string, so any single size can be null while others are
-        /// filled.
+        /// filled. Only the WebP 2000 variant falls back, to the WebP 1400 one.
         /// </summary>
         public string AccommodatieAfbeeldingSmall { get; set; }
 
@@ -95,10 +96,17 @@
 
         public string AccommodatieAfbeelding200 { get; set; }
 
+        private string _accommodatieAfbeeldingWebp2000;
+
         /// <summary>
-        /// The WebP set has a 2000 variant that the plain numbered set lacks.
+        /// The WebP set has a 2000 variant that the plain numbered set lacks, so no plain image of
+        /// that size can replace it. While it is null, this reads as the WebP 1400 variant.
         /// </summary>
-        public string AccommodatieAfbeeldingWebp2000 { get; set; }
+        public string AccommodatieAfbeeldingWebp2000
+        {
+            get { return _accommodatieAfbeeldingWebp2000 ?? AccommodatieAfbeeldingWebp1400; }
+            set { _accommodatieAfbeeldingWebp2000 = value; }
+        }
 
         public string AccommodatieAfbeeldingWebp1400 { get; set; }
 
